The bookmark marker settings page lets the user pick a size from 1 to 255 and a color, but shows them only as a bare number and a small colored button. Nobody can judge the resulting marker without applying it and looking at the map.

Show a sample marker on the page that follows the chosen size and color at once, before anything is applied. It must stay recognisable for light and dark colors alike, and a marker too large for the sample area should appear reduced, with the percentage stated. Looking at the sample must not mark the page as changed.

The page holds two inputs: a spin box, `numWidth`, limited to 1 through 255, and a button, `btnColor`, whose background carries the chosen color. The spin box handler does one thing when the value moves, which is to set `m_bDirty`. Nothing on the page combines the two values, so the user sees a number beside a swatch of 60 by 24 and has to imagine the marker. The header describes `UpdateData` as the step that writes both values to the symbol, so a look at the real marker comes only after committing to it.

The room for a sample already exists. The page is 320 by 200, and the lowest control is the color button, which starts at 38 and is 24 high, so it ends at 62. A preview at 8, 72 with a size of 304 by 120 fills the lower part with the same margin of 8 on the left, right and bottom. It needs no caption, which means no new resource string and no translation work; a marker under the two inputs explains itself.

One alternative is to push each change straight into the manager's symbol and let the map serve as the preview. I reject that because the header promises that `CancelData` leaves the symbol as it was, and live writes would force the page to remember and restore old values. A sample that reads only the page's own state leaves that contract alone. I use a `PictureBox` with a `Paint` handler because it is double buffered, so holding down a spin arrow should not make the sample flicker.

Refreshing needs two triggers. For the size, the existing `ValueChanged` handler is the natural place, next to the dirty flag. For the color, I subscribe to the button's `BackColorChanged` event instead of asking every piece of code that assigns the color to refresh the sample as well. Whatever gives the button a new background then repaints the preview, including the initial load the header describes. That subscription only invalidates the picture and never touches `m_bDirty`, so displaying or repainting the sample cannot make the page dirty.

There is a trap in reading the spin box from the paint handler. The getter of `NumericUpDown.Value` validates text that is still being typed, so a repaint caused by another window passing over the page could commit a half-entered number and rewrite the box. I therefore keep the last reported value in `m_iPreviewWidth`, set inside `ValueChanged`, and paint from that. It starts at 1, which matches the spin box: its value rises to 1 when `Minimum` is assigned, before the handler is attached. The sample therefore changes when the control accepts a number, not on every keystroke.

The size range is wider than the sample area. With a single-line border the 304 by 120 box has about 302 by 118 inside at normal scaling, and a margin of 9 on each side leaves 100 for the marker. Clipping would cut off the top and bottom of 150 and 255 alike, so a larger marker is shrunk to fit and the scale is written in the corner. Shrinking without a note would be worse than no preview, because 100 and 200 would look identical with nothing to tell them apart.

Two inputs show the effect. With the size at 12, the present handler sets the flag and the page shows the digits 12 and nothing more; with the new code a circle 12 across appears in the middle, in the button's color, without a percentage. With the size at 200, the present page again shows only the number; the new one draws a circle 100 across and writes 50%. At the maximum of 255 the integer division gives 39%, and at 101 it gives 99%, so any reduction is always announced.

Color brings its own edge case: a white marker vanishes on a white background and a dark one fades on a dark background. I paint the left half white and the right half dim gray and center the marker on the boundary, so any color contrasts with at least one side. An outline would also solve it, but it would add to the apparent size, which is one of the two things being judged. The percentage is black and sits at the top left, on the white half, clear of the largest circle, which begins about 101 from the left. At size 1, antialiasing with the default pixel offset would smear the dot over four faint pixels, so I set the offset mode to half.

The sample is a filled circle whose diameter is the chosen size in pixels. That is probably how the map treats a point symbol's width, but it still has to be checked against the code that renders bookmarks; if the shape or unit differs, the paint handler is the only place to adjust. The manager constructs this page by passing itself, and the constructor keeps that signature, so that call is unaffected.

A test should pin down the behavior around the drawing more than the pixels. Loading the page must leave it clean even though the sample repaints, and changing the size must still make it dirty. Rendering the preview to a bitmap at sizes 12 and 200 can confirm the chosen color at the center in both cases, and dark pixels from the label at the top left only in the second. Repainting while a number is half typed should leave the text in the box untouched.

@@ -2,10 +2,12 @@
  * Property page that edits the size and color of a bookmark manager's point symbol. Initialize
  * copies the symbol into the spin box and the color button's background, and any change the user
  * makes sets a dirty flag. UpdateData writes both values back to the symbol, while CancelData only
- * clears the flag and leaves the symbol as it was.
+ * clears the flag and leaves the symbol as it was. A preview under the controls draws a sample
+ * marker from the values on the page, before they are written to the symbol.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using LORVETEC.Catalog.GeoModel;
 using LORVETEC.Data;
@@ -22,6 +24,12 @@
 		private cBookmarkManager m_oManager;
 		private NumericUpDown numWidth = new NumericUpDown();
 		private Button btnColor = new Button();
+		private PictureBox picPreview = new PictureBox();
+		// Free space kept between the sample marker and the edges of the preview.
+		private const int PREVIEW_MARGIN = 9;
+		// Last value reported by the spin box. The preview does not read numWidth.Value while
+		// painting, because that would validate a number the user is still typing.
+		private int m_iPreviewWidth = 1;
 		private bool m_bDirty = false;
 
 		public cBookmarkManagerPP(cBookmarkManager oManager)
@@ -34,13 +42,22 @@
 			// The range 1 to 255 lets UpdateData cast the value to byte without loss.
 			numWidth.Minimum = 1;
 			numWidth.Maximum = 255;
-			numWidth.ValueChanged += delegate { m_bDirty = true; };
+			numWidth.ValueChanged += delegate
+			{
+				m_bDirty = true;
+				m_iPreviewWidth = (int)numWidth.Value;
+				picPreview.Invalidate();
+			};
 			Label lblColor = new Label();
 			lblColor.Text = ResourceHelper.GetString("BookmarkManagerPP.Color");
 			lblColor.SetBounds(8, 42, 120, 20);
 			btnColor.SetBounds(136, 38, 60, 24);
 			btnColor.Click += new EventHandler(btnColor_Click);
-			Controls.AddRange(new Control[] { lblWidth, numWidth, lblColor, btnColor });
+			btnColor.BackColorChanged += delegate { picPreview.Invalidate(); };
+			picPreview.SetBounds(8, 72, 304, 120);
+			picPreview.BorderStyle = BorderStyle.FixedSingle;
+			picPreview.Paint += new PaintEventHandler(picPreview_Paint);
+			Controls.AddRange(new Control[] { lblWidth, numWidth, lblColor, btnColor, picPreview });
 			Size = new Size(320, 200);
 		}
 
@@ -80,6 +97,36 @@
 			return oRefObject == m_oManager;
 		}
 
+		private void picPreview_Paint(object sender, PaintEventArgs e)
+		{
+			int iAreaWidth = picPreview.ClientSize.Width;
+			int iAreaHeight = picPreview.ClientSize.Height;
+
+			// One half is light and the other dark, so that a marker of any color stands out
+			// against at least one of them.
+			int iHalf = iAreaWidth / 2;
+			e.Graphics.FillRectangle(Brushes.White, 0, 0, iHalf, iAreaHeight);
+			e.Graphics.FillRectangle(Brushes.DimGray, iHalf, 0, iAreaWidth - iHalf, iAreaHeight);
+
+			// A marker that does not fit is reduced to the room available.
+			int iRoom = Math.Min(iAreaWidth, iAreaHeight) - 2 * PREVIEW_MARGIN;
+			int iDrawn = Math.Min(m_iPreviewWidth, iRoom);
+
+			// The half pixel offset keeps the smallest markers from blurring into their neighbours.
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			using (SolidBrush oBrush = new SolidBrush(btnColor.BackColor))
+			{
+				e.Graphics.FillEllipse(oBrush, (iAreaWidth - iDrawn) / 2, (iAreaHeight - iDrawn) / 2, iDrawn, iDrawn);
+			}
+
+			if (iDrawn < m_iPreviewWidth)
+			{
+				int iPercent = iDrawn * 100 / m_iPreviewWidth;
+				e.Graphics.DrawString(iPercent.ToString() + "%", Font, Brushes.Black, 4, 4);
+			}
+		}
+
 		private void btnColor_Click(object sender, EventArgs e)
 		{
 			ColorDialog oDlg = new ColorDialog();
